When a collected product flies up to the top panel, it is always a single icon. The bubble has a public count, but the flight ignores it, so collecting three products looks the same as collecting one. Please make the flight show the amount: one icon per product, leaving shortly after one another, with five as the most ever shown. A count of one or less should look as it does now. A bubble already on its way to the panel should also ignore clicks and hand actions, because it no longer sits beside its unit.

The bubble carries a public count right beside its sid, but nothing in the flight to the top panel reads it. At the end of StartTween there is one path, one iTween.MoveTo, one iTween.ScaleTo and one timed Destroy, all aimed at this.gameObject. Whatever count holds, the player sees one icon leave and one icon arrive. The amount is available at the moment of the flight and simply isn't used.

The same stretch of code has a second problem, and more traffic in the air makes it matter more. StartTween sets thisTransform.parent to the main camera so that the path can run in camera-local space. MouseUp and the four hand calls all look for their Unit through transform.parent. Once the bubble hangs under the camera, that search starts from the wrong object. In MouseUp the result is dereferenced straight away for pickedUnit, so if there is no unit under the camera, which is probably the normal case, a click on a flying bubble ends in a null reference exception.

For the amount, I keep the bubble as the first icon and add copies for the rest. The number of icons is count clamped between 1 and 5. The lower bound matters because count is an int field that defaults to 0, and a caller that never touches it must still get its one icon. The upper bound keeps a big harvest from filling the screen with sprites that nobody can tell apart.

The obvious way to make a copy is to instantiate the bubble itself, and I don't want that. It would bring along a second FeedSample with its own Start, its collider and the puff that has just been parented to it, and I would then have to switch all of that off again. A flying icon only needs a picture, so each copy is a plain GameObject with a SpriteRenderer. It takes its sprite, colour, material, sorting layer and enabled state from the bubble's own renderer. Reading the sprite from the renderer, and not looking it up by sid, means the copies match whatever the bubble is showing at that moment.

Staggering the icons could be done with more yields in the StartTween coroutine, but that ties the later icons to the bubble's lifetime. The bubble is destroyed two seconds after it launches, and its coroutines go with it. I therefore launch everything in one go and pass each icon its own delay through iTween. Each copy also gets its own timed Destroy, set to its delay plus the flight time. Nothing that happens to the bubble afterwards can leave a copy stranded under the camera.

With count at 3, today's lines launch one icon, which is destroyed after 2 seconds. With the new lines three icons exist from the start of the flight: the bubble with no delay, one copy with 0.15 seconds and one with 0.3. They disappear after about 2, 2.15 and 2.3 seconds. With count at 8 the clamp gives five icons, the last leaving at 0.6 seconds and gone at about 2.6. With count at 0 or 1 the copy loop never runs, and the bubble flies alone with the same times as now.

Copies that are waiting for their delay sit exactly where the bubble started, so draw order matters. Each copy is drawn one sorting order below the one before it, which makes them look like a small stack that is taken from the top. The puff already sits 5 orders below the bubble, and the lowest copy of five sits 4 below, so it stays above the puff. That relationship is easy to break by raising the limit later, so the puff offset uses the same constant as the limit. Its value today is still 5.

Every icon needs its own random middle point, otherwise the copies would follow the bubble in a single file along one line. The path expression already exists twice, once in FlyAway and once in StartTween, and the only difference is that StartTween draws the middle point up to one unit below and left of the target. I move it into one helper that takes the shift as an argument: 0 for FlyAway and -1 for the flight to the panel.

The results of that helper match the present expressions. For a start at (0, 0, 8) and a target at (3, 4, 8), StartTween now draws the middle x between 0 and 2 and the middle y between 0 and 3, and keeps the z of the start. The helper with a shift of -1 gives the same ranges, and x is still drawn before y. With a shift of 0 the ranges become 0 to 3 and 0 to 4, which is what FlyAway has today.

The public path field is still assigned on each launch. Since the bubble is launched after its copies, path ends up holding the bubble's own path, as it does now. Each launch builds a fresh array, so a delayed copy can't have its route replaced by the next one. The scale tween keeps its time of 4 even though the icon is gone after 2. It is an oddity, but the size at arrival isn't part of this request, and shortening it would change how a single icon looks.

For input, I set a flag at the point where the bubble is moved under the camera, and not at the top of StartTween. Until the reparenting, the bubble still sits beside its unit, and clicks and hand calls reach that unit correctly, so there is no reason to take that away. After it, the lookup returns nothing and MouseUp returns before the base handler, the same way it already does in replace mode.

The four hand calls all repeat the same lookup and the same type test, so the flight check would otherwise have to be written four times. I put the lookup in one method that returns null in flight and let each call cast the result to IHandCaller. A missing unit, or a unit that isn't a hand caller, still leads to nothing being forwarded. On the ground the behaviour is the same as before.

Callers don't have to change to compile. The animal code sets sid on the walking mark directly through the public field, and the amount can be handed over through count in the same way. What still has to be checked is the value of count saved on the prefabs. If one holds a number above 1 that nobody ever noticed, its flight will now show it. The copies also don't take part in whatever visibility handling the bubble inherits, which I accept for objects that live less than three seconds.

A test should run the flight with count at 0, 1, 3 and 8 and expect 1, 1, 3 and 5 icons under the camera, and none left once the last delay plus two seconds has passed. It should also check that the copies have the bubble's sprite and descending sorting orders. For input, a click and each of the four hand calls in flight should do nothing and throw nothing, while the same calls on a bubble that hasn't taken off should still reach the unit.

@@ -2,9 +2,10 @@
  * Shows a product bubble above a unit, built on Cloud. Initialization sets the product sprite. It
  * then either completes at once, or hides the bubble and counts leftTime down on Timer.OnTick
  * until CompleteProduct reveals it, enables its collider and plays the particles and punch. Clicks
- * and the IHandCaller calls are passed to the first Unit found under this object's parent. FlyAway
- * and StartTween move the bubble along three-point iTween paths; StartTween first turns a
- * top-panel screen position into camera-local space.
+ * and the IHandCaller calls are passed to the first Unit found under this object's parent, until
+ * the bubble takes off for the top panel. FlyAway and StartTween move the bubble along three-point
+ * iTween paths; StartTween first turns a top-panel screen position into camera-local space, then
+ * sends one icon per counted product there, the bubble itself being the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     public Sprite[] stage;
     public int sid;
+    /// <summary>
+    /// Amount of product this bubble stands for; StartTween shows one icon for each, at least one
+    /// and at most MaxFlyIcons.
+    /// </summary>
     public int count;
     public GameObject background;
     /// <summary>
@@ -27,6 +32,28 @@
     public Vector3 itemScale;
     private Transform cam;
     private Transform thisTransform;
+
+    /// <summary>
+    /// Most icons in one flight. The puff is drawn this many orders below the bubble, so every
+    /// copy, each one order lower than the one before it, still lies above the puff.
+    /// </summary>
+    private const int MaxFlyIcons = 5;
+
+    /// <summary>
+    /// Seconds an icon takes to reach the top panel; it is destroyed on arrival.
+    /// </summary>
+    private const float FlyTime = 2f;
+
+    /// <summary>
+    /// Seconds between one icon leaving and the next.
+    /// </summary>
+    private const float IconDelay = 0.15f;
+
+    /// <summary>
+    /// True once StartTween has moved the bubble under the main camera; from then on it no longer
+    /// sits beside its unit and takes no input.
+    /// </summary>
+    private bool isFlying;
 
     public int takeSid { get { return sid; } }
 
@@ -95,28 +122,42 @@
         StartCoroutine(PunchPosition());
     }
 
+    /// <summary>
+    /// The unit this bubble belongs to, or null when there is none or the bubble is in flight.
+    /// </summary>
+    private Unit FindUnit()
+    {
+        // In flight the parent is the camera, so a search from there says nothing about the unit.
+        if (isFlying)
+        {
+            return null;
+        }
+
+        // GetComponentInChildren also checks the parent itself.
+        return transform.parent.GetComponentInChildren<Unit>();
+    }
+
     public void TakeHand(int inSid)
     {
-        // GetComponentInChildren also checks the parent itself; a null result fails the is test,
-        // so nothing is forwarded.
-        Unit unitParent = transform.parent.GetComponentInChildren<Unit>();
-        if (unitParent is IHandCaller)
-        {
-            (unitParent as IHandCaller).TakeHand(inSid);
+        // A null unit stays null through the cast, so nothing is forwarded.
+        IHandCaller handCaller = FindUnit() as IHandCaller;
+        if (handCaller != null)
+        {
+            handCaller.TakeHand(inSid);
         }
     }
 
     public override void MouseUp()
     {
-        // In replace mode the click is dropped before the base handler runs.
-        if (App.instance.replaceMode)
+        // In flight and in replace mode the click is dropped before the base handler runs.
+        if (isFlying || App.instance.replaceMode)
         {
             return;
         }
 
         base.MouseUp();
 
-        Unit unitParent = transform.parent.GetComponentInChildren<Unit>();
+        Unit unitParent = FindUnit();
         // Marks the parent's unit as the picked unit before telling it about the click.
         RaycastThrow.Instance.pickedUnit = unitParent.gameObject;
         unitParent.Clicked();
@@ -162,8 +203,7 @@
         }
         // The path runs from the current local position through a random point between here and
         // the target, then to the target.
-        path = new Vector3[] { new Vector3(thisTransform.localPosition.x, thisTransform.localPosition.y, thisTransform.localPosition.z), new Vector3(Random.Range(thisTransform.localPosition.x, point.x), Random.Range(thisTransform.localPosition.y, point.y), thisTransform.localPosition.z), new Vector3(point.x, point.y, point.z)
-    };
+        path = BuildFlyPath(thisTransform.localPosition, point, 0f);
         iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "path", path, "movetopath", false, "oncomplete", "Destroy", "time", 1));
     }
 
@@ -183,7 +223,7 @@
         foreach (ParticleSystem pS in partSyst)
         {
             pS.GetComponent<Renderer>().sortingLayerName = sortingLayerName;
-            pS.GetComponent<Renderer>().sortingOrder = sortingOrder - 5;
+            pS.GetComponent<Renderer>().sortingOrder = sortingOrder - MaxFlyIcons;
         }
 
         partSyst = GetComponentsInChildren<ParticleSystem>();
@@ -212,6 +252,8 @@
         go.transform.position = point;
 
         cam = Camera.main.transform;
+        // From here on the bubble is only an icon: clicks and hand calls are no longer passed on.
+        isFlying = true;
         thisTransform.parent = cam;
         go.transform.parent = cam;
         point = go.transform.localPosition;
@@ -235,14 +277,67 @@
         }
         Destroy(go);
 
+        // The bubble is the first icon and the copies follow it one after another. It is launched
+        // last so that the path field ends up holding the bubble's own path.
+        int icons = Mathf.Clamp(count, 1, MaxFlyIcons);
+        for (int i = 1; i < icons; i++)
+        {
+            LaunchIcon(CreateIcon(i), i * IconDelay);
+        }
+        LaunchIcon(gameObject, 0f);
+    }
+
+    /// <summary>
+    /// Creates a bare copy of the product sprite at the bubble's place: no collider, no script and
+    /// no particles, only the picture.
+    /// </summary>
+    private GameObject CreateIcon(int index)
+    {
+        GameObject icon = new GameObject("FeedSampleIcon");
+        icon.layer = gameObject.layer;
+        icon.transform.parent = thisTransform.parent;
+        icon.transform.localPosition = thisTransform.localPosition;
+        icon.transform.localRotation = thisTransform.localRotation;
+        icon.transform.localScale = thisTransform.localScale;
+
+        SpriteRenderer source = GetComponent<SpriteRenderer>();
+        SpriteRenderer copy = icon.AddComponent<SpriteRenderer>();
+        copy.sprite = source.sprite;
+        copy.color = source.color;
+        copy.sharedMaterial = source.sharedMaterial;
+        copy.sortingLayerName = source.sortingLayerName;
+        // Later icons wait beneath earlier ones, so the stack is taken from the top.
+        copy.sortingOrder = source.sortingOrder - index;
+        copy.enabled = source.enabled;
+
+        return icon;
+    }
+
+    /// <summary>
+    /// Sends one icon to point after delay seconds and destroys it on arrival. The delay is left to
+    /// iTween, so a copy still flies after the bubble is gone.
+    /// </summary>
+    private void LaunchIcon(GameObject icon, float delay)
+    {
         // The middle point is drawn between here and one unit below and left of the target.
-        path = new Vector3[] { new Vector3(thisTransform.localPosition.x, thisTransform.localPosition.y, thisTransform.localPosition.z), new Vector3(Random.Range(thisTransform.localPosition.x, point.x - 1), Random.Range(thisTransform.localPosition.y, point.y - 1), thisTransform.localPosition.z), new Vector3(point.x, point.y, point.z)
-    };
-
-        iTween.MoveTo(this.gameObject, iTween.Hash("islocal", true, "path", path, "movetopath", false, "time", 2));
-        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", itemScale, "time", 4));
-        // Destroyed when the 2 s move ends, so the 4 s scale stops about halfway.
-        Destroy(this.gameObject, 2.0f);
+        path = BuildFlyPath(icon.transform.localPosition, point, -1f);
+
+        iTween.MoveTo(icon, iTween.Hash("islocal", true, "path", path, "movetopath", false, "time", FlyTime, "delay", delay));
+        iTween.ScaleTo(icon, iTween.Hash("scale", itemScale, "time", 4, "delay", delay));
+        // Destroyed when the move ends, so the 4 s scale stops about halfway.
+        Destroy(icon, delay + FlyTime);
+    }
+
+    /// <summary>
+    /// Three-point path with a random middle point between from and to; middleShift moves the far
+    /// end of that random range on both axes. The middle point keeps the z of from.
+    /// </summary>
+    private static Vector3[] BuildFlyPath(Vector3 from, Vector3 to, float middleShift)
+    {
+        float middleX = Random.Range(from.x, to.x + middleShift);
+        float middleY = Random.Range(from.y, to.y + middleShift);
+
+        return new Vector3[] { from, new Vector3(middleX, middleY, from.z), to };
     }
 
     public override void SetVisible(bool isVisible)
@@ -268,28 +363,28 @@
     public void OnHarvest(int inSid)
     {
         // Same forwarding as TakeHand; OnFeed and OnPlant follow the same pattern.
-        Unit unitParent = transform.parent.GetComponentInChildren<Unit>();
-        if (unitParent is IHandCaller)
-        {
-            (unitParent as IHandCaller).OnHarvest(inSid);
+        IHandCaller handCaller = FindUnit() as IHandCaller;
+        if (handCaller != null)
+        {
+            handCaller.OnHarvest(inSid);
         }
     }
 
     public void OnFeed(int inSid)
     {
-        Unit unitParent = transform.parent.GetComponentInChildren<Unit>();
-        if (unitParent is IHandCaller)
-        {
-            (unitParent as IHandCaller).OnFeed(inSid);
+        IHandCaller handCaller = FindUnit() as IHandCaller;
+        if (handCaller != null)
+        {
+            handCaller.OnFeed(inSid);
         }
     }
 
     public void OnPlant(int inSid)
     {
-        Unit unitParent = transform.parent.GetComponentInChildren<Unit>();
-        if (unitParent is IHandCaller)
-        {
-            (unitParent as IHandCaller).OnPlant(inSid);
+        IHandCaller handCaller = FindUnit() as IHandCaller;
+        if (handCaller != null)
+        {
+            handCaller.OnPlant(inSid);
         }
     }
 
